Tapping like on a news row turns the heart red (or grey again) and updates the user's like table, but the status line under the title keeps showing the count the server sent. An item showing "2 likes" still says "2 likes" after the user likes it. The count only catches up when the list is reloaded. That looks broken and makes people tap again.

The shown like count should follow the user's own taps straight away, on the tapped row and on later binds. It should go back to the server's number once fresh data for the item arrives.

The adapter builds the non-advertisement status line in OnBindViewHolder with one string.Format call. It reads view_count, likes_count, comments_count and shares_count directly from the PR_News item. OnLike reads the current state through PR_User.HasLiked. It then sets or removes the entry in GlobalVariables.User.likesTable and calls ApplyLike to recolour the button and the txtLike text of the captured holder. Nothing in that path touches likes_count or txtStatus. So the colour changes but the number does not. On a later rebind the count is still the unchanged likes_count from the item.

The obvious fix would be to write a new value into mNews[position].likes_count. I do not want to do that. The field is only ever handed to string.Format in this class, so its type is not pinned down here. It could be an int, a long or a string from the API. The list also belongs to the caller: the adapter only keeps a reference to the list passed in by the fragment and the two activities. Changing the model behind their back could leak a locally guessed number into whatever they do with items later. I would rather keep the server's value untouched and layer the user's taps on top when displaying it.

So I record, per item id, the net change the user has made by tapping. I key it by my_id, which OnLike already reads as a string. Each record also remembers the likes_count text it was made against. When the item later carries a different count, the record is dropped, because a reloaded item is taken to include the tap already. If I kept the record, a reload that already counts the like would show one too many. Comparing Convert.ToString(likes_count) works whatever the field's type is. It needs no knowledge of the model beyond what string.Format already relies on.

The store is static rather than per adapter. The like table itself is global, and the same item can appear in the news fragment, a category screen and the search screen, each with its own adapter. A tap in one screen should give the same count in the others, just as the heart colour already does through PR_User.HasLiked. The store is only touched from the UI thread: bind and click handlers both run there, so I add no locking.

To show the number I parse likes_count with long.TryParse on its string form. If that fails, for example for a null value or an abbreviated text, I leave the adjustment out entirely and show the original value. In that case I do not even record the tap, since there is nothing numeric to adjust. When there is no record, GetDisplayedLikes returns the original likes_count object itself. The formatted text is then character for character what it is today. The status format string stays exactly the same; only the object passed for the likes slot can differ. The adjusted count is kept at zero or above, so a grey-then-unlike on a zero count cannot show "-1 likes".

The net change is clamped to between minus one and plus one. Normally the toggle alternates, because OnLike flips based on HasLiked. But likesTable is global, and another screen or a sync could change it between two taps here. Then the same direction could be recorded twice. One user can contribute at most one like, so the clamp keeps the number believable. When the net change comes back to zero the record is removed, so the common like-then-unlike sequence leaves nothing behind.

The status text is built in one helper, GetStatusText, used both by the bind and by OnLike. That keeps the two from drifting apart. The example comment that sat on the bind line moves onto the helper and still holds for an unadjusted item. In OnLike, after ApplyLike, I record the toggle and then write the fresh status text into the captured holder's txtStatus with the same ApplyMMText call and the same true flag the bind uses. I use the captured holder, not the myHolder field, for the same reason the like colour does: the field only points at whichever holder was bound last. I skip the status refresh for advertisement rows, which show views only. Their social bar is hidden, so a like tap there should not happen, but the guard keeps the advert text safe.

Order in OnLike stays as it is. The position check returns first, subscribers are raised before any local change, and the like table is flipped before the recolour. Subscribers therefore still see the pre-tap state in likesTable, and they still get no count change from the model, because likes_count is never written. The caller-facing events and their arguments stay the same.

An example with view_count 10, likes_count 2, comments_count 1, shares_count 0, for an item the user has not liked. Today the row reads "10 views  2 likes  1 comments  0 shares ", and after a like tap it still reads that, only with a red heart. With the new lines the tap records a change of plus one against the base "2". The row immediately reads "10 views  3 likes  1 comments  0 shares ", and any later bind of that item shows 3 as well. A second tap drops the change back to zero and removes the record, so the row returns to "2 likes" with a grey heart.

A second example: an item already liked, with likes_count 5. A tap removes the entry from likesTable and records minus one, so the row shows 4 likes. If the list is then refreshed and the item arrives with likes_count 4, the stored base "5" no longer matches. The record is dropped and the row shows the server's 4 with no double subtraction. If the refresh still brings 5, because the server has not caught up, the row keeps showing 4, which matches what the user did.

Edge cases I am careful about: an empty or null my_id gets no record, because a Dictionary lookup with a null key would throw. An advertisement row keeps its views-only status line. A likes_count that does not parse falls back to the plain value. Rows that were never tapped keep exactly today's text.

The header comment and the OnLike summary need to mention that the count moves with the tap. The bind's example comment moves to the helper that now owns the format.

Tests should pin down the following. An untouched item formats exactly as before. A like on an unliked item raises the shown count by one and an unlike lowers it by one. Two opposite taps leave no record behind. A changed likes_count discards a stale record. The shown count never drops below zero. A non-numeric likes_count is shown unchanged. Two adapters over the same item agree after a tap in either.

@@ -4,7 +4,8 @@
  * the views once and wires every tap target to position-based callbacks. OnBindViewHolder resets
  * the image and sets the texts, visibility and like colour for the current row. Taps on more,
  * share and comment only raise public events. A like tap also flips the item's entry in
- * GlobalVariables.User.likesTable and recolours the tapped row with an animation.
+ * GlobalVariables.User.likesTable and recolours the tapped row with an animation. The like count
+ * in the status line follows the user's own taps until fresh data for the item arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         public event EventHandler<int> OnLikeClicked;
         public event EventHandler<int> OnShareClicked;
         public event EventHandler<int> OnCommentClicked;
+
+        /// <summary>
+        /// Like taps made by the user, keyed by PR_News.my_id. The likes_count in each item comes
+        /// from the server and is never written here, so the status line adds the net change
+        /// recorded in this table. It is static so that every screen showing the same item agrees,
+        /// like the global likes table does. Each entry remembers the likes_count text it was
+        /// recorded against and is dropped once the item carries a different count, since reloaded
+        /// data is taken to include the tap already.
+        /// </summary>
+        private static Dictionary<string, LikeAdjustment> likeAdjustments = new Dictionary<string, LikeAdjustment>();
        
 
         public Adapter_News(List<PR_News> news, Activity curActivity)
@@ -173,13 +184,92 @@
                 myHolder.frameLayoutSponsor.Visibility = ViewStates.Gone;
                 myHolder.txtSponsor.Visibility = ViewStates.Gone;
 
-                // Example: view_count 10, likes_count 2, comments_count 1, shares_count 0 give "10
-                // views  2 likes  1 comments  0 shares ".
-                PR_Extensions.ApplyMMText(myHolder.txtStatus, string.Format("{0} views  {1} likes  {2} comments  {3} shares ", mNews[position].view_count, mNews[position].likes_count, mNews[position].comments_count, mNews[position].shares_count), true);
+                // The like count includes any taps the user made since the item was loaded.
+                PR_Extensions.ApplyMMText(myHolder.txtStatus, GetStatusText(mNews[position]), true);
                 // Author name followed by the human-readable posted_at in brackets.
                 PR_Extensions.ApplyMMText(myHolder.txtTime, string.Format("{0} ({1})", mNews[position].author_name, PR_Extensions.GetHumandate(mNews[position].posted_at, true)), true);
 
             }
+        }
+
+        /// <summary>
+        /// Example: view_count 10, likes_count 2, comments_count 1, shares_count 0 give "10
+        /// views  2 likes  1 comments  0 shares ". After the user likes that item the likes slot
+        /// shows 3.
+        /// </summary>
+        private string GetStatusText(PR_News news)
+        {
+            return string.Format("{0} views  {1} likes  {2} comments  {3} shares ", news.view_count, GetDisplayedLikes(news), news.comments_count, news.shares_count);
+        }
+
+        /// <summary>
+        /// Returns likes_count itself when there is nothing to adjust, so the text stays exactly as
+        /// the server sent it. Otherwise returns the parsed count plus the recorded change, never
+        /// below zero.
+        /// </summary>
+        private object GetDisplayedLikes(PR_News news)
+        {
+            LikeAdjustment adjustment = FindAdjustment(news);
+            if (adjustment == null)
+                return news.likes_count;
+
+            long baseCount;
+            if (!TryParseCount(news.likes_count, out baseCount))
+                return news.likes_count;
+
+            return Math.Max(0L, baseCount + adjustment.Delta);
+        }
+
+        /// <summary>
+        /// Looks up the recorded change for the item. A record made against a different
+        /// likes_count is stale: the item was reloaded, so the record is removed.
+        /// </summary>
+        private LikeAdjustment FindAdjustment(PR_News news)
+        {
+            if (string.IsNullOrEmpty(news.my_id))
+                return null;
+
+            LikeAdjustment adjustment;
+            if (!likeAdjustments.TryGetValue(news.my_id, out adjustment))
+                return null;
+
+            if (adjustment.BaseCount != Convert.ToString(news.likes_count))
+            {
+                likeAdjustments.Remove(news.my_id);
+                return null;
+            }
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Records one like tap. The net change stays between -1 and 1, because one user adds at
+        /// most one like, and a record whose change returns to zero is removed. Items without an
+        /// id or without a numeric likes_count are not tracked.
+        /// </summary>
+        private void RecordLikeToggle(PR_News news, bool nowLiked)
+        {
+            if (string.IsNullOrEmpty(news.my_id))
+                return;
+
+            long ignored;
+            if (!TryParseCount(news.likes_count, out ignored))
+                return;
+
+            LikeAdjustment adjustment = FindAdjustment(news);
+            if (adjustment == null)
+            {
+                adjustment = new LikeAdjustment { BaseCount = Convert.ToString(news.likes_count) };
+                likeAdjustments[news.my_id] = adjustment;
+            }
+
+            adjustment.Delta = Math.Max(-1, Math.Min(1, adjustment.Delta + (nowLiked ? 1 : -1)));
+            if (adjustment.Delta == 0)
+                likeAdjustments.Remove(news.my_id);
+        }
+
+        private static bool TryParseCount(object value, out long count)
+        {
+            return long.TryParse(Convert.ToString(value), out count);
         }
 
         private void ApplyTitle(int position)
@@ -242,7 +332,8 @@
         /// <summary>
         /// Subscribers are told first. Then the local like state is flipped, so a subscriber still
         /// sees the state from before the tap. A row without a position (a pending change) is
-        /// ignored.
+        /// ignored. The tap is also recorded so the status line of the tapped row, and of later
+        /// binds, shows the like count moved by one.
         /// </summary>
         void OnLike(MyViewHolder myHolder, int position)
         {
@@ -268,6 +359,11 @@
                 GlobalVariables.User.likesTable.Remove(newsID);
 
             ApplyLike(myHolder, !hasLiked,true);
+
+            RecordLikeToggle(mNews[position], !hasLiked);
+            // Advertisement rows show views only, so their status line is left alone.
+            if (!mNews[position].bIsAdvertisement)
+                PR_Extensions.ApplyMMText(myHolder.txtStatus, GetStatusText(mNews[position]), true);
         }
         void OnShare(int position)
         {
@@ -279,6 +375,15 @@
             if (OnCommentClicked != null)
                 OnCommentClicked(this, position);
         }
+        /// <summary>
+        /// The net like change the user made on one item, and the likes_count text it applies to.
+        /// </summary>
+        private class LikeAdjustment
+        {
+            public string BaseCount { get; set; }
+            public int Delta { get; set; }
+        }
+
         public class MyViewHolder : RecyclerView.ViewHolder
         {
             public View mMainView { get; set; }
